Relations can only get their actors in bulk by reading all of them. A caller that already holds some of those actors, from an earlier read, must either read them again with the rest or assign what it has and work out alone which relations are still without one. Let a caller hand over the actors it holds, have only the others read, in a single query, and end with every relation that can be matched filled in. It should also learn which relations stay without an actor. Loading and assigning actors as today must keep working unchanged.

The bulk path for actors has two halves. LoadRelatedActors hands RelatedObjectsLoader the RelatedToId of every relation in the collection, and AssignActors takes any sequence of actors, indexes it by Id and sets RelatedTo wherever the id matches. The second half is already relaxed about where the actors come from, since it accepts a plain IEnumerable<Actor>. The first half is not: it always asks for the far end of all relations, whatever the caller has in memory.

The gap sits between them. AssignActors knows exactly which relations found no match, because TryGetValue returns false for them, but it does nothing with that knowledge and returns void. A caller that assigns a partial list therefore gets no hint of what is left. It has to rebuild the same id comparison outside the collection, and even then LoadRelatedActors offers no way to read just the remainder.

Take four relations whose RelatedToId values are 7, 7, 9 and 12, and a caller holding actors 7 and 12. Today AssignActors with those two fills three relations and silently skips the one leading to 9. Calling LoadRelatedActors afterwards passes 7, 7, 9 and 12 again, and assigning its result puts freshly read actors over the ones the caller supplied for 7 and 12. The only actor that was really needed is 9.

I want one public method, CompleteActors, that takes the known actors and optionally the attributes to read. It assigns what matches, collects the relations that did not, reads actors for those only and assigns them in turn. With the example, the first pass leaves one relation, the read is given the single id 9, and the second pass touches that relation alone. The instances supplied for 7 and 12 stay in place. If the read brings back no actor 9, the relation leading to it is what the method returns.

To do this I move the matching loop out of AssignActors into a private helper that works on a given sequence of relations and returns the unmatched ones in their order. AssignActors becomes a call to that helper over the whole collection and discards the result. The indexing, the first-entry rule for duplicate ids and the pausing of the tracker around the assignment all stay in the one helper, so the old method and the new one cannot drift apart on those points.

I could have made AssignActors itself return the unmatched relations and given LoadRelatedActors a parameter for a subset. That leaves every caller to chain three calls in the right order, and it changes the signature of a method the program already uses: the report on matters without activity passes LoadRelatedActors straight into AssignActors. Keeping both signatures as they are and adding a method beside them is safer, and it gives the caller something that is hard to misuse.

The read needs the same treatment on a small scale. The loader call moves into a private LoadActors that takes the relations to follow, and LoadRelatedActors passes the collection itself, so its ids and attributes are what they are now. The remark that the ids come from RelatedToId and not from the relation's own Id moves with the call, because that is the easy mistake to make there and both public routes now depend on it.

When the known actors cover every relation, the list of missing relations is empty and CompleteActors returns it before reaching the loader. An empty collection ends the same way. This early return matters for more than economy: what RelatedObjectsLoader does with an empty list of ids is its own affair and would still have to be checked, so I prefer not to depend on it in the case where the new method is most useful. An empty list of known actors, at the other extreme, makes the method read for all relations.

Two limits are worth knowing. The method decides by id alone, so a known actor that was read with few attributes is accepted as it is, and the attributes argument applies only to actors read now. Also, it does not look at whether a relation already has RelatedTo set from earlier; a relation counts as missing when its RelatedToId is not among the known ids. A relation whose RelatedToId leads to no actor simply ends up in the returned list.

The comment at the top of the file needs mending too. It says that the Assign method is the only step that changes the relations, which stops being true once a single method both reads and assigns. I reword it so that it still tells readers that loading alone changes nothing, and names CompleteActors as the place where the two steps are joined for the actors.

Tests should pin the mixed case above: only id 9 is asked for, the supplied instances remain on their relations, and the returned list is empty when 9 is found and holds that one relation when it is not. A second test should give actors covering all relations and check that no read happens. A third should check that AssignActors still leaves unmatched relations alone and still takes the first of two actors sharing an id.

@@ -1,9 +1,10 @@
 /*
  * Holds intervenor relations and loads in bulk what they point to: their classification links and
  * the actors at the other end of each relation. As in IntervenorCollection, each Load method reads
- * for all items in one query. Its result must be passed to the matching Assign method, which is
- * the only step that changes the relations. Items read under an Intervenor parent get that parent
- * set directly.
+ * for all items in one query. Its result must be passed to the matching Assign method, as loading
+ * alone leaves the relations unchanged. CompleteActors joins both steps for the actors: it takes
+ * those the caller already holds and reads only the others. Items read under an Intervenor parent
+ * get that parent set directly.
  */
 using System;
 using OBVATO.Core.Filter;
@@ -67,28 +68,72 @@
         /// </summary>
         public ActorCollection LoadRelatedActors(IEnumerable<Enum> attributes = null)
         {
-            // The actor ids come from each relation's RelatedToId, the far end of the relation,
-            // not from the relation's own Id.
-            return RelatedObjectsLoader.Load<ActorCollection, Actor>(new ActorCollection(Context), BusinessEntity.Actor, StandardAttributes.Id, this.Select(x => x.RelatedToId), attributes);
+            return LoadActors(this, attributes);
         }
 
+        /// <summary>
+        /// Gives each relation its actor from the list; a relation without a match is left as it is.
+        /// </summary>
         public void AssignActors(IEnumerable<Actor> actors)
+        {
+            AssignMatchingActors(this, actors);
+        }
+
+        /// <summary>
+        /// Assigns the actors the caller already holds, then reads the others in one query and
+        /// assigns them too.
+        /// </summary>
+        /// <param name="known">Actors already read; those no relation leads to are ignored.</param>
+        /// <param name="attributes">The attributes to read for the others, as in LoadRelatedActors.</param>
+        /// <returns>The relations whose actor was found neither way.</returns>
+        public List<IntervenorRelation> CompleteActors(IEnumerable<Actor> known, IEnumerable<Enum> attributes = null)
+        {
+            List<IntervenorRelation> missing = AssignMatchingActors(this, known);
+            // When the known actors cover every relation, there is nothing to read.
+            if (missing.Count == 0)
+                return missing;
+
+            // Only the relations still without a match are gone through again, so an actor the
+            // caller holds is never replaced by one just read.
+            return AssignMatchingActors(missing, LoadActors(missing, attributes));
+        }
+
+        /// <summary>
+        /// Assigns the matching actors and returns the relations without a match, in their order.
+        /// </summary>
+        private static List<IntervenorRelation> AssignMatchingActors(IEnumerable<IntervenorRelation> relations, IEnumerable<Actor> actors)
         {
             // A duplicate actor id keeps its first entry, so ToDictionary never sees a repeated
             // key.
             Dictionary<int, Actor> byId = actors.GroupBy(x => x.Id).ToDictionary(x => x.Key, x => x.First());
-            foreach (IntervenorRelation relation in this)
+            List<IntervenorRelation> unmatched = new List<IntervenorRelation>();
+            foreach (IntervenorRelation relation in relations)
             {
                 Actor actor;
-                // A relation whose RelatedToId is missing from the list keeps RelatedTo unchanged;
-                // a match is assigned while the relation's tracker is paused.
+                // A relation whose RelatedToId is missing from the list keeps RelatedTo unchanged
+                // and is returned; a match is assigned while the relation's tracker is paused.
                 if (byId.TryGetValue(relation.RelatedToId, out actor))
                 {
                     relation.Tracker.Pause();
                     relation.RelatedTo = actor;
                     relation.Tracker.Resume();
                 }
+                else
+                {
+                    unmatched.Add(relation);
+                }
             }
+            return unmatched;
+        }
+
+        /// <summary>
+        /// The actors the given relations lead to, read in one query.
+        /// </summary>
+        private ActorCollection LoadActors(IEnumerable<IntervenorRelation> relations, IEnumerable<Enum> attributes)
+        {
+            // The actor ids come from each relation's RelatedToId, the far end of the relation,
+            // not from the relation's own Id.
+            return RelatedObjectsLoader.Load<ActorCollection, Actor>(new ActorCollection(Context), BusinessEntity.Actor, StandardAttributes.Id, relations.Select(x => x.RelatedToId), attributes);
         }
 
         #endregion
